The seven decimal? properties of V1_GC_DHANGMD_SP (TK_ID, MA_PHU, LUONG, TS_XNK, TS_TTDB, TS_VAT and TYLE_THUKHAC) each carry their own copy of the same compare, notify, assign and notify sequence. The rule for what counts as a changed decimal is explained only at TK_ID, although it applies to all seven. Please keep that sequence and its explanation in a single place, so that the copies cannot drift apart. Callers must notice nothing: the same property names, values, notifications and notification order as today.

Each of the seven decimal? setters does the same work. It compares the stored field with value, and if they differ it calls SendPropertyChanging with the column name, assigns the field, and calls SendPropertyChanged with the same name. Only the field and the column name vary from TK_ID to TYLE_THUKHAC, yet both are written out twice in every setter. A slip in one of those four spots would still compile, for example a SendPropertyChanged call that names a neighbouring column.

The comment has the same problem. TK_ID explains that decimal equality ignores trailing zeros and that null against a number counts as a difference. Both statements hold just as well for LUONG or TS_VAT, because their setters use the same != on decimal? operands. Someone reading the TS_VAT setter gets no hint of this, and someone changing the rule would have to find seven places.

I want one private method that owns the sequence, SetDecimalColumn, taking the field by ref, the new value and the column name. Each setter then becomes a single call that states only what is specific to it. The explanation moves from TK_ID to the summary of that method, where it describes all seven properties. I pass the field by ref because the method has to read the stored value and also write it between the two notifications.

The obvious alternative is one generic method for every property type, comparing through EqualityComparer<T>.Default. For decimal that would give the same answers, but for double it would not: NaN != NaN is true, while the default comparer treats two NaN values as equal. Using it for a double? property would therefore silence a notification that != raises. A typed method keeps the != operator exactly as it is, so I limit this work to decimal? and leave the properties of other types alone.

Another option is to return the new value from a helper and let the setter assign it. That does not fit, because SendPropertyChanged has to run after the assignment, so each setter would still need its own condition and its own second notification. I also considered deriving the column name from the caller instead of passing a literal. That depends on the framework and language version of the project, which I would have to check first, and plain string literals match the present style.

Take TK_ID holding 2.50m and assign 2.5m. Today m_TK_ID != value is false, so neither notification is raised and the field keeps 2.50m, including its scale. With the shared method, stored is the same field and value is 2.5m, so stored != value is also false and the result is identical. Now take TS_VAT holding null and assign 10m. Today the comparison is true, SendPropertyChanging receives "TS_VAT", the field becomes 10m, and SendPropertyChanged receives "TS_VAT". The shared method makes the same two calls with the same argument, in the same order, around the same assignment. Assigning null to a property that already holds null stays silent in both forms.

The ref parameter matters for handlers that look at the object during a notification. Because stored is an alias of the field and not a copy, a handler that reads TS_VAT while SendPropertyChanging runs still gets the old value, and one that reads it while SendPropertyChanged runs gets the new value. If a handler throws during the first notification, the field stays unassigned, as it does now. A handler that sets the same property again during the first notification also sees the present behaviour, since the outer assignment still overwrites the field afterwards.

Nothing changes for the rest of the program. KTXBEDBContext exposes the class through DBView<V1_GC_DHANGMD_SP>, and clsPrivate returns the view name as a string. Neither depends on how a setter is written inside. The view layer probably finds columns through the public properties, and their names, types and accessors all stay. The new method is private, so it adds nothing to the public surface.

One risk remains. A call such as SetDecimalColumn with m_TS_XNK and "TS_VAT" would compile, so the pairing of field and name still rests on care. It now appears once per setter on a single line, where a mismatch is easy to spot.

A test should go through all seven properties. For each one it should assign a number to a fresh instance, check that the getter returns it, and check that both notifications carry that property's own name, with the changing one first. It should then repeat the assignment and expect silence, and finally assign null and expect both notifications again. One case with 2.50m followed by 2.5m should pin down that nothing is raised and that the stored value keeps its two decimal places.

@@ -57,6 +57,26 @@
 
 		#endregion
 
+        #region Private methods
+
+		/// <summary>
+		/// Shared body of the decimal? setters: stores value and notifies around the assignment,
+		/// but only when it differs from the stored one. Decimal equality ignores trailing zeros,
+		/// so replacing 2.50m with 2.5m notifies nothing and keeps 2.50m stored. Null against a
+		/// number counts as a difference.
+		/// </summary>
+		private void SetDecimalColumn( ref decimal? stored, decimal? value, string column )
+		{
+			if( stored != value )
+			{
+				SendPropertyChanging(column);
+				stored=value;
+				SendPropertyChanged(column);
+			}
+		}
+
+		#endregion
+
         #region Public properties
 
 
@@ -90,14 +110,7 @@
 		{
 			set
 			{
-				// Decimal equality ignores trailing zeros, so replacing 2.50m with 2.5m notifies
-				// nothing and keeps 2.50m stored. Null against a number counts as a difference.
-				if( m_TK_ID != value )
-				{
-					SendPropertyChanging("TK_ID");
-				m_TK_ID=value;
-					SendPropertyChanged("TK_ID");
-				}
+				SetDecimalColumn( ref m_TK_ID, value, "TK_ID" );
 			}
 			get{ return m_TK_ID; }
 		}
@@ -122,12 +135,7 @@
 		{
 			set
 			{
-				if( m_MA_PHU != value )
-				{
-					SendPropertyChanging("MA_PHU");
-				m_MA_PHU=value;
-					SendPropertyChanged("MA_PHU");
-				}
+				SetDecimalColumn( ref m_MA_PHU, value, "MA_PHU" );
 			}
 			get{ return m_MA_PHU; }
 		}
@@ -227,12 +235,7 @@
 		{
 			set
 			{
-				if( m_LUONG != value )
-				{
-					SendPropertyChanging("LUONG");
-				m_LUONG=value;
-					SendPropertyChanged("LUONG");
-				}
+				SetDecimalColumn( ref m_LUONG, value, "LUONG" );
 			}
 			get{ return m_LUONG; }
 		}
@@ -320,12 +323,7 @@
 		{
 			set
 			{
-				if( m_TS_XNK != value )
-				{
-					SendPropertyChanging("TS_XNK");
-				m_TS_XNK=value;
-					SendPropertyChanged("TS_XNK");
-				}
+				SetDecimalColumn( ref m_TS_XNK, value, "TS_XNK" );
 			}
 			get{ return m_TS_XNK; }
 		}
@@ -335,12 +333,7 @@
 		{
 			set
 			{
-				if( m_TS_TTDB != value )
-				{
-					SendPropertyChanging("TS_TTDB");
-				m_TS_TTDB=value;
-					SendPropertyChanged("TS_TTDB");
-				}
+				SetDecimalColumn( ref m_TS_TTDB, value, "TS_TTDB" );
 			}
 			get{ return m_TS_TTDB; }
 		}
@@ -350,12 +343,7 @@
 		{
 			set
 			{
-				if( m_TS_VAT != value )
-				{
-					SendPropertyChanging("TS_VAT");
-				m_TS_VAT=value;
-					SendPropertyChanged("TS_VAT");
-				}
+				SetDecimalColumn( ref m_TS_VAT, value, "TS_VAT" );
 			}
 			get{ return m_TS_VAT; }
 		}
@@ -425,12 +413,7 @@
 		{
 			set
 			{
-				if( m_TYLE_THUKHAC != value )
-				{
-					SendPropertyChanging("TYLE_THUKHAC");
-				m_TYLE_THUKHAC=value;
-					SendPropertyChanged("TYLE_THUKHAC");
-				}
+				SetDecimalColumn( ref m_TYLE_THUKHAC, value, "TYLE_THUKHAC" );
 			}
 			get{ return m_TYLE_THUKHAC; }
 		}
